Pages of the 0901 block come out inconsistent depending on why they are written. When a non-FejlesztoFoglalkoztatas record has SZTBEL benefit amounts, the 0901 segment gets the kifizetohely code "1" if the company's TBKIFHELY is AltalanosI. A FejlesztoFoglalkoztatas record also produces a 0901 segment, but that code is never written there, even for the same company. As a result, the same kind of page carries different header data. Every 0901 segment should get the same header, including the kifizetohely code. This should hold for each segment when a record is split.

Lap08M_9_Ismetlodo writes one segment of the 09 section and can reach the 0901 block in two ways. For FejlesztoFoglalkoztatas records it writes only the 0901 block. It calls MLapFejlec("0901", ...), fills the six header fields, then writes the GYET, ellatas_nyugjar and ellatas_fizetendo amounts. For every other record the 0901 block appears only when gyess, gyedsz, gyessk or aplasido is nonzero. That path repeats the same MLapFejlec call and the same six header fields. At the very end of that block it also sets kifizetohely_0901 to "1" when vallalat.TBKIFHELY is AltalanosI.

The gap is this. The kifizetohely code depends only on the company, not on the benefit amounts, yet the Fejleszto path never sets it. A company with TBKIFHELY AltalanosI therefore gets the code on benefit-driven 0901 pages and not on Fejleszto 0901 pages. The cause is that the 0901 header is written in two hand-copied places. The kifizetohely assignment was added to only one of them, and it sits after the amount logic rather than with the header.

I want one place that writes the 0901 header. It should cover the MLapFejlec call, the two dates, nyugdijkod0901, alk_minosege_azonosito0901, jogviszony_tol_rovid_fejlec0901, the zero-padded jogviszony_sorszam0901 and the kifizetohely code. Both paths will call it with the segment's kezdet, veg and jogviszonySzama. A small private method next to AranytSzamol fits the file: the class is already split into private helpers per page, and everything the header needs (datumforma, AlkalmazasMinosegeKod, JogviszonyTolRovidFejlec, vallalat) is already reachable from there.

The alternative the code suggests is to copy the two kifizetohely lines into the Fejleszto branch and leave everything else alone. That fixes today's difference, but it keeps two copies of the header that have already drifted once. The next header field would have to be remembered in both places again. Moving the header into one method costs about the same number of lines, so I prefer it. I keep csalad_jarkedv_igenybevetele_0901 out of the helper. It is not header data: the Fejleszto branch sets it to "N" outright, and the benefit path decides it from the sign of diff, so it stays where it is in both.

Moving the kifizetohely assignment from the end of the benefit block to the header changes only when it is written, not what is written. Nothing between the header and the old spot reads or clears kifizetohely_0901. The condition is still vallalat.TBKIFHELY == AltalanosI, and the value is still "1". JogviszonySorszam is set at the top of Lap08M_9_Ismetlodo before either path runs, so the field lands on the same segment as before. The header fields keep their order: MLapFejlec first, then the fields. That matters because MLapFejlec probably sets up the page for the current segment number before the individual fields are filled.

Take a Fejleszto record for a company with TBKIFHELY AltalanosI and a single segment numbered 1. Today the 0901 page gets the two dates, the pension code, the employment code, the short start date and "001", but kifizetohely_0901 stays unset. With the shared header it gets the same fields plus kifizetohely_0901 = "1". The amounts are unaffected. GYET_aplasidij_osszeg is still AranytSzamol of OsszevontAdoAlap. For a NyugdijJarulekAlap of 200000 at full proportion, ellatas_nyugjar_osszeg is still 20000 and ellatas_fizetendo_nyugjar_osszeg copies it.

Now take a non-Fejleszto record at the same company whose SZTBEL has a row with KapcsolodoTavolletKod "3". Today the header is written, then GYED_osszeg, the ellatas and diff logic, and finally kifizetohely_0901 = "1". Afterwards the header including kifizetohely_0901 = "1" is written first, and the rest runs unchanged, so the finished page holds exactly the same values. For a company whose TBKIFHELY is anything else, neither path sets the field, before or after.

Split records are the edge case worth checking. In the UtolsoMunkanap branch a Fejleszto record can get up to three segments, and in the history branch one per merged entry. Each call writes its own header, so every 0901 segment of such a record now carries the kifizetohely code, not just the benefit-driven ones. Records that return early are unaffected. This includes the hourly last segment with arany 1 in the 09 block, which returns before the benefit block and so never reaches the 0901 header. Records that the guards in Lap08M_09 drop never get a 0901 page at all.

Nothing outside this file has to change. Callers only reach Lap08M_09 and AranytSzamol, and neither signature is touched. The new method is private and takes only types the file already uses. The doc comment of Lap08M_9_Ismetlodo should say that both 0901 paths share the same header. The zero-padding comment moves with the jogviszony_sorszam0901 line into the helper, so it stays true.

A test should pin down three things. First, a FejlesztoFoglalkoztatas record at an AltalanosI company gets kifizetohely_0901 = "1" on its 0901 segment, on every segment when the record is split. Second, the same record at a company with a different TBKIFHELY leaves the field unset. Third, a benefit-driven 0901 segment keeps identical header fields, amounts and kifizetohely value compared with today. A Fejleszto case should also check that jogviszony_sorszam0901 is still "001" for the first segment and "002" for the second.

@@ -212,9 +212,34 @@
         }
 
         /// <summary>
+        /// Writes the header of one 0901 segment: the dates, the pension code, the employment
+        /// code, the short JOGVISZONY start and the segment number. Both the
+        /// FejlesztoFoglalkoztatas path and the SZTBEL benefit path use it, so every 0901 segment
+        /// gets the same header.
+        /// </summary>
+        private void Lap08M_0901Fejlec(SZAMFEJT sz, NyomtatvanyElemDictionary szem, int jogviszonySzama, DateTime kezdet, DateTime veg)
+        {
+            MLapFejlec("0901", sz, szem);
+
+            szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
+            szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
+            szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
+            szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
+            szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejlec(sz);
+            // The segment number is zero-padded to three digits, so 2 becomes "002".
+            szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+
+            // The kifizetohely code depends only on the company, so it is written on every 0901
+            // segment when TBKIFHELY is AltalanosI.
+            if (vallalat.TBKIFHELY == Allando.TBKifizetoHely.AltalanosI)
+                szem["kifizetohely_0901"].Value = "1";
+        }
+
+        /// <summary>
         /// Writes one segment of the section. JogviszonySorszam is set first, before any header or
         /// amount. FejlesztoFoglalkoztatas records get only the 0901 block. All others get the 09
-        /// block, and the 0901 block only when SZTBEL holds the relevant benefit amounts.
+        /// block, and the 0901 block only when SZTBEL holds the relevant benefit amounts. Both
+        /// 0901 paths write the same header through Lap08M_0901Fejlec.
         /// </summary>
         private void Lap08M_9_Ismetlodo(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama, DateTime kezdet, DateTime veg, decimal arany, bool utolso, int osszesOsztottJogviszony)
         {
@@ -222,14 +247,9 @@
 
             if (sz.FejlesztoFoglalkoztatas == true)
             {
-                MLapFejlec("0901", sz, szem);
-                szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-                szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-                szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-                szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejlec(sz);
-                // The segment number is zero-padded to three digits, so 2 becomes "002".
-                szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                // The header, including the kifizetohely code, is the same as on benefit-driven
+                // 0901 segments.
+                Lap08M_0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
                 szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
 
                 szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(sz.OsszevontAdoAlap, arany, utolso, jogviszonySzama);
@@ -440,14 +460,7 @@
                     // written above.
                     if (gyess != 0 || gyedsz != 0 || gyessk != 0 || aplasido != 0)
                     {
-                        MLapFejlec("0901", sz, szem);
-
-                        szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-                        szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-                        szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-                        szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                        szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejlec(sz);
-                        szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                        Lap08M_0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
 
                         if (gyedsz != 0) szem["GYED_osszeg"].ValueD = AranytSzamol(gyedsz, arany, utolso, jogviszonySzama);
 
@@ -497,9 +510,6 @@
                             szem["csalad_jarkedv_igenybevetele_0901"].Value = "I";
                         }
 
-                        if (vallalat.TBKIFHELY == Allando.TBKifizetoHely.AltalanosI)
-                            szem["kifizetohely_0901"].Value = "1";
-
                     }
                 }
 
